In the knowledge base article picker, the article lists are split strictly by category, and only one category's list is written as visible. Someone who knows an article's title but not its category has to go through the categories one at a time. When more than one category is available, the picker should also offer a choice that covers them all, as the last dropdown entry, with each article in that list showing its category on hover. The first category must stay the initial view, articles from unavailable categories must stay out, and the existing lists must not change.

The picker body is written by __Renderselectknowledgefrm. It fills the dropdown from the categories that pass the UserAccess and ArticleCount test, and remembers their IDs in usedKbCategoryIDs. After the search box it goes through those IDs and writes one ul for each. Every ul except the first gets "display: none;", so the user starts with one category's articles and nothing else.

That layout suits someone who already knows where an article is filed. It does not suit someone who only remembers part of the title. No list in the markup spans more than one category, so neither the dropdown nor the search box has a combined set of articles to offer. The gap is in what this method renders, so the method is the right place to close it.

The present lines already contain the mechanism I need. Each ul carries a data-catlistid attribute, and the comment above it says that the attribute holds the same ID as the matching dropdown option value. If I write one more option and one more ul that share a value, the combined view becomes just another pair under the same convention. The client script probably shows the ul whose data-catlistid equals the selected value, in which case it needs no change, but that still has to be checked in the browser.

The alternative is to leave the server markup alone and have the script reveal every ul when some special option is chosen. That would put knowledge of the combined view in two places, and the special option would still have to be rendered here. It would also show several separate ul blocks, each with its own float and width. A single combined list follows the existing structure more closely, and the price is that each article is written twice.

The shared value must not collide with a real category. I use -1, held in a constant so that the option and the ul cannot drift apart. I avoid 0 because the hidden kbid field already starts at 0, and giving 0 a second meaning in the same form invites confusion. Category IDs are probably positive database keys, so -1 should be free.

The new entry goes last in the dropdown. A browser selects the first option by default, and the first ul is the one written without "display: none;", so those two agree today. Putting the combined entry first would either break that agreement or change the initial view to a much longer list. With the entry at the end, the picker opens exactly as it does now.

The entry only makes sense when there are at least two categories. With one category, the combined list would repeat the only list already shown, and with none it would be an option leading to an empty list. I therefore decide once, with usedKbCategories.Count > 1, and use that same boolean for both the option and the ul, so that one can never appear without the other.

Take two accessible categories with articles, 3 named Hardware and 8 named Network, where article 12 "Replace toner" belongs to 3 and article 15 "VPN setup" belongs to 8. The present lines write options 3 and 8, a visible ul for 3 holding article 12, and a hidden ul for 8 holding article 15. The new lines write all of that unchanged, then an option with value -1 after option 8, and a hidden ul with data-catlistid="-1" holding articles 12 and 15 in that order. If only category 3 qualifies, the old and the new lines give the same markup.

Articles of a category the user may not open must not slip in through the combined list. I do not build it from every cached article. I go through the same remembered categories that passed the UserAccess and ArticleCount test and take only their articles. If article 20 sits in category 9 and category 9 fails that test, article 20 is absent from the combined list just as it is absent from the separate lists. This also keeps the combined list in dropdown order, category by category.

Once articles from several categories share a list, two with the same name are hard to tell apart, so each item there should say where it belongs. I put the category name in a title attribute on the li. Adding it to the visible text or in a nested span is tempting, but the search script probably matches on the item's text, and a click handler may look at the clicked element, so either choice could alter behaviour that I do not control from here. For that reason the remembered list has to hold the category name next to the ID. The items in the separate lists get no title, so their markup stays as it is.

The present loop filters all articles again for every category, and its own comment admits that the work grows with categories times articles. Adding a combined list in the same style would run that whole set of scans a second time. Grouping the articles once with ToLookup serves both uses, and a lookup keeps the source order inside each group, so each separate list keeps its article order. Asking a lookup for a category without articles gives an empty sequence, so a category whose ArticleCount is above zero but has no cached article still gets an empty ul, as it does today.

One small difference comes with the lookup. The Where filter reads Category only when at least one category qualifies, whereas ToLookup reads it for every article in all cases. An article whose Category is null would already break the picker for any user with one qualifying category, so I expect such articles do not exist, and I do not add a guard for them.

The opening ul tag and the li would now be written from two places each, so I move them into two small private methods that take the writer. They hold the literal strings that the loop has today, including the line breaks and spacing. __BuildControlselectknowledgefrm is still called without arguments and its result assigned, so its caller is not affected. The label for the new entry goes through LS.Tr.Do like the others, and a translation for it probably has to be supplied for other languages. The comments that speak of one list per category and of two places need to match the new behaviour.

A test should render the form with two qualifying categories and check that the last option and the last ul both carry -1, that this ul is hidden, and that it holds every article of both categories once, each with the right title. It should add a category without access and assert that its articles appear nowhere. A second case with a single category should pin down that no -1 appears at all. By hand, I would choose the combined entry, type in the search box and pick an article, because each data-kbid now occurs twice in the form and the script has to cope with that.

@@ -3,8 +3,9 @@
  * one for editing a note, and one named frmedittickclient. Each builder stores the new HtmlForm in
  * its page field, sets its ID and attributes, and registers a render delegate. On render, that
  * delegate writes the form's inner markup straight to the HtmlTextWriter. The article picker
- * shares category IDs between its two loops through a local list, so the dropdown and the article
- * lists always cover the same categories in the same order.
+ * shares its categories between the dropdown and the article lists through a local list, so both
+ * always cover the same categories in the same order. With more than one category it also offers
+ * a final entry whose list combines the articles of all of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,12 @@
     public partial class helpdesk_helpdeskactions_aspx : global::helpdesk_HelpdeskActions, System.Web.IHttpHandler
     {
         #region Select knowledge Base Article
+
+        /// <summary>
+        /// Stands in for a category ID on the dropdown option and the article list that cover all
+        /// categories. It is negative so that it cannot be mistaken for a real category.
+        /// </summary>
+        private const int AllKbCategoriesID = -1;
 
         /// <summary>
         /// Creates the article picker form, fixes its width at 550px, and hands body rendering to
@@ -36,13 +43,15 @@
 
         /// <summary>
         /// Writes a category dropdown and a search box, then one list of articles per category in
-        /// the dropdown; only the first list starts visible, and the hidden kbid field starts at 0.
+        /// the dropdown. When there are several categories, a last option and a last list cover
+        /// all of them together. Only the first list starts visible, and the hidden kbid field
+        /// starts at 0.
         /// </summary>
         private void __Renderselectknowledgefrm(HtmlTextWriter __w, Control parameterContainer)
         {
-            // Records which categories reached the dropdown, in order, so the article lists below
-            // use the same set and order.
-            var usedKbCategoryIDs = new List<int>();
+            // Records the ID and name of each category that reached the dropdown, in order, so the
+            // article lists below use the same set and order.
+            var usedKbCategories = new List<KeyValuePair<int, string>>();
             __w.Write("\r\n<table>\r\n    ");
             __w.Write("\r\n    <tr>\r\n        <td><label>");
             __w.Write(LS.Tr.Do("Category", LS.Tr.TranslationEncoding.Html, new object[0]));
@@ -51,10 +60,10 @@
             {
                 // A category is listed only when the user has access and its article count is
                 // above zero; for example, an accessible category with a count of 0 is skipped in
-                // both places.
+                // the dropdown, in the separate lists and in the combined list.
                 if (article.Value.UserAccess && article.Value.ArticleCount > 0)
                 {
-                    usedKbCategoryIDs.Add(article.Key);
+                    usedKbCategories.Add(new KeyValuePair<int, string>(article.Key, article.Value.Name));
                     __w.Write("\r\n                    <option value=\"");
                     __w.Write(System.Web.HttpUtility.HtmlEncode(article.Key));
                     __w.Write("\" style=\"color: ");
@@ -65,43 +74,90 @@
                 }
             }
 
+            // With a single category the combined list would only repeat it. The option comes last
+            // so that the first category stays the initial selection.
+            bool offerAllKbCategories = usedKbCategories.Count > 1;
+            if (offerAllKbCategories)
+            {
+                __w.Write("\r\n                    <option value=\"");
+                __w.Write(AllKbCategoriesID);
+                __w.Write("\">");
+                __w.Write(LS.Tr.Do("All categories", LS.Tr.TranslationEncoding.Html, new object[0]));
+                __w.Write("</option>\r\n                ");
+            }
+
             __w.Write("\r\n\r\n            </select>\r\n        </td>\r\n    </tr>\r\n    <tr>\r\n        <td><label>");
             __w.Write(LS.Tr.Do("Search", LS.Tr.TranslationEncoding.Html, new object[0]));
             __w.Write(":</label></td>\r\n        <td><input id=\"kbfilter\" type=\"text\" style=\"width: 252px; margin-bottom: 7px; float: left;\" /></td>\r\n    </tr>\r\n</table>\r\n<br />\r\n<div style=\"max-height: 350px; overflow-x: hidden; overflow-y: auto;\" id=\"allcatslist\">\r\n    ");
-            // Fetched once here and filtered per category below, rather than fetched inside the
-            // loop.
-            var allArticles = LS.Controllers.Helpdesk.KBArticleController.GetClonedCachedArticles();
-            foreach (var i in usedKbCategoryIDs)
-            {
-                // Rescans every article for each category, so the work grows with categories times
-                // articles.
-                var currentKbArticles = allArticles.AsEnumerable().Where(row => row.Value.Category.KBCatergoryID == i).ToDictionary(row => row.Key, row => row.Value);
-
-                __w.Write("\r\n        <ul style=\"float: left; width: 90%; max-width: 500px; ");
+            // Fetched once and grouped in a single pass, because the articles are needed both for
+            // the separate lists and for the combined one.
+            var articlesByCategory = LS.Controllers.Helpdesk.KBArticleController.GetClonedCachedArticles().AsEnumerable().ToLookup(row => row.Value.Category.KBCatergoryID);
+            foreach (var category in usedKbCategories)
+            {
                 // Hides every list except the first category's. An empty category list never
                 // reaches this index, because the loop body does not run.
-                if (i != usedKbCategoryIDs[0])
+                this.__RenderKbListStart(__w, category.Key, category.Key == usedKbCategories[0].Key);
+                foreach (var row in articlesByCategory[category.Key])
                 {
-                    __w.Write("display: none;");
+                    this.__RenderKbListItem(__w, row.Key, row.Value.Name, null);
                 }
 
-                // data-catlistid carries the same ID as the matching dropdown option value.
-                __w.Write("\" data-catlistid=\"");
-                __w.Write(i);
-                __w.Write("\">\r\n            ");
-                foreach (var row in currentKbArticles)
+                __w.Write("\r\n        </ul>\r\n    ");
+            }
+
+            if (offerAllKbCategories)
+            {
+                // Goes through the dropdown's categories rather than all articles, so articles of
+                // skipped categories stay out.
+                this.__RenderKbListStart(__w, AllKbCategoriesID, false);
+                foreach (var category in usedKbCategories)
                 {
-                    __w.Write("\r\n                <li data-kbid=\"");
-                    __w.Write(System.Web.HttpUtility.HtmlEncode(row.Key));
-                    __w.Write("\">");
-                    __w.Write(System.Web.HttpUtility.HtmlEncode(row.Value.Name));
-                    __w.Write("</li>\r\n            ");
+                    foreach (var row in articlesByCategory[category.Key])
+                    {
+                        this.__RenderKbListItem(__w, row.Key, row.Value.Name, category.Value);
+                    }
                 }
 
                 __w.Write("\r\n        </ul>\r\n    ");
             }
 
             __w.Write("\r\n</div>\r\n\r\n<input type=\"hidden\" name=\"kbid\" id=\"kbid\" value=\"0\" />\r\n");
+        }
+
+        /// <summary>
+        /// Opens one article list of the picker, hidden unless visible is set.
+        /// </summary>
+        private void __RenderKbListStart(HtmlTextWriter __w, int categoryID, bool visible)
+        {
+            __w.Write("\r\n        <ul style=\"float: left; width: 90%; max-width: 500px; ");
+            if (!visible)
+            {
+                __w.Write("display: none;");
+            }
+
+            // data-catlistid carries the same ID as the matching dropdown option value.
+            __w.Write("\" data-catlistid=\"");
+            __w.Write(categoryID);
+            __w.Write("\">\r\n            ");
+        }
+
+        /// <summary>
+        /// Writes one article of a picker list. A categoryName other than null becomes the item's
+        /// tooltip, which tells articles apart in the combined list.
+        /// </summary>
+        private void __RenderKbListItem(HtmlTextWriter __w, object articleID, string articleName, string categoryName)
+        {
+            __w.Write("\r\n                <li data-kbid=\"");
+            __w.Write(System.Web.HttpUtility.HtmlEncode(articleID));
+            if (categoryName != null)
+            {
+                __w.Write("\" title=\"");
+                __w.Write(System.Web.HttpUtility.HtmlEncode(categoryName));
+            }
+
+            __w.Write("\">");
+            __w.Write(System.Web.HttpUtility.HtmlEncode(articleName));
+            __w.Write("</li>\r\n            ");
         }
 
         #endregion
